The backup and restore tests cover the K1W16, Maga and Kjoy windows less thoroughly than nMea RSA, RPMv5 and Vdc Monitor. For the registers 3500-3755 block, nothing checks that a file written by "Respaldar config. a archivo" can be read back by "Restaurar config. desde archivo" to recover every register. Nothing checks what happens when the board stops answering in the middle of a backup. Nothing checks that a record addressed below 0xF00000 is ignored on restore. The first three windows should get the same protection as the other three, so a regression in their backup path cannot go unnoticed.

The test class drives two families of configuration windows. K1W16, Maga and Kjoy keep their block at registers 3500 to 3755, which is EEPROM 0xF00000. nMea RSA, RPMv5 and Vdc Monitor keep theirs at 100 to 227, which is 0x1E000. For the second family the class has three checks. It pins the exact records a backup writes. It runs a backup that fails because the board stops answering. It runs a full round trip, where the registers are seeded, backed up, zeroed, restored and compared, and then the same window is fed a record below the block that must be ignored. For the first family it only pins the records a backup writes, plus a restore of hand-written records that checks short and non-hex lines.

This leaves three gaps for K1W16, Maga and Kjoy. First, the two halves are never tied together. The backup test checks lines 0, 1, 32 and 65 and nothing in between. The restore test feeds records at offsets 0x10, 0x20, 0x30 and 0x40 only. A mistake in the middle of the 256-register block would pass both tests, for example a wrong step between records or a byte-order slip that only one half makes. Second, there is no check of a backup cut short by a read the board does not answer. Third, there is no check that a restore ignores a record whose extended address puts it below 0xF00000. The second family already has tests for exactly these three paths, so I mirror them instead of inventing new behaviour.

For the round trip I copy the shape of RestoreWritesBackWhatTheBackupSavedAndOnlyRecordsInsideTheEeprom. Each register gets a distinct value of register × 3, so a value written to the wrong register shows up. For 3500 to 3755 that runs from 10500 to 11265, which fits comfortably in a ushort. The test backs the block up, copies those 256 values out of board.Holding, zeroes them, restores the file, waits for coil 258 and compares. Zeroing first matters. Without it, a restore that wrote nothing would still match the saved values.

Two details of this family change the shape. The existing backup test waits for register 9 to return to 0 after a backup. I wait for the same thing before taking the snapshot and before restoring, so that the restore does not start while the window is still finishing the backup. The reload coil for all three windows is 258, as the restore test waits for it. I also clear coil 258 before the restore. This guarantees that only the restore can end the wait, whatever the backup did to the coil. At the end I assert register 9 is 0, as the other restore test does.

Seeding with register × 3 is already written as an inline loop in the second family's round trip. Two tests now need it, so I pull it into a small helper, SeedDistinct(board, first, count). It fills registers first through first + count − 1. The existing test then calls it with 100 and 128. That is the same 100 to 227 range its loop covered, so its behaviour is unchanged. I rewrite the comment there to keep the example values of 300 and 681.

For the cut-short backup I do not add a separate test. I extend BackupWritesRegisters3500To3755AtTheEepromAddress the same way the 1E000 backup test is extended. After the first backup has been checked and register 9 is back to 0, the test answers the next message box with OK. It then runs Backup again with a before action that moves the board to slave address 2, and sets the address back to 1 so the window can close. The expected message is the one the other family gives: "Error al leer la placa! El respaldo quedó incompleto." The file should hold only the extended-address record and the end-of-file record, ":0200000400F00A" and ":00000001FF".

The Backup helper's comment already says that a backup stopped by a read error still ends with the end-of-file record, so the wait inside Backup still finishes. The comment on the register-9 wait said it must be back at 0 "before the window closes". That is no longer the very next step, so I reword it to say after the backup.

For the record below the block I want a file whose first data record lies below 0xF00000, followed by a valid record in the block. The valid record proves the restore kept going instead of stopping at the bad one.

An extended-address record with upper address 0x00EF gives base 0xEF0000. Its checksum is 0x100 − (02 + 04 + 00 + EF) = 0x100 − F5 = 0B, so the line is ":0200000400EF0B". A two-byte record at offset 0xFFF0 then sits at 0xEFFFF0. That is 16 bytes, or 8 registers, below 0xF00000, which would be register 3492 if the window did not check. Its data is 01 00, and its checksum is 0x100 − (02 + FF + F0 + 00 + 01 + 00) = 0x100 − F2 = 0E, so the line is ":02FFF00001000E". Next comes ":0200000400F00A", the same base record the backup test expects. After it, ":02000000CDAB86" writes 0xABCD to register 3500, with checksum 0x100 − (02 + CD + AB) = 0x100 − 7A = 86.

I seed register 3492 with 0x1111. The assertions are that 3492 still holds 0x1111, that 3500 becomes 0xABCD, and that register 9 is 0.

On the present window, assuming it bounds-checks the way the 1E000 windows do, this file leaves 3492 at 0x1111 and sets 3500 to 0xABCD. A window that ignored the extended address and used only the 16-bit offset would write 0x0001 to the register at offset 0xFFF0. A window that subtracted without a check would write 0x0001 to 3492. Only the second is caught by the 3492 assertion.

I do not answer a message box in this test. In the second family's test, the record below the block is described as passed over, and the message there is tied to the short record. If this window does report the out-of-range record, the test will stop at an unanswered box, which is a loud enough failure. I leave the upper end of the block alone: nothing in this file says whether a record past 3755 is clipped, and I do not want to pin behaviour I cannot ground.

I also considered a shared Restore helper to fold the repeated answer, click and wait steps into one call. The existing tests vary in when they answer the message box and whether they pass a 10000 ms timeout. A helper would mean reshaping checks that already pass for reasons unrelated to this gap, so the new tests use the same inline steps. I add a sentence to the class summary saying that both families now get round-trip, cut-short and out-of-range coverage.

Every change adds checks or moves an identical loop into a helper. No existing assertion is dropped or loosened. Gui, Board, File and the LINQ calls are all used here already, so no new using directive is needed.

@@ -19,7 +19,9 @@
     /// <summary>
     /// "Respaldar config. a archivo" and "Restaurar config. desde archivo" of each window. K1W16,
     /// Maga and Kjoy keep their configuration at registers 3500-3755 (EEPROM 0xF00000); nMea RSA,
-    /// RPMv5 and Vdc Monitor at registers 100-227 (EEPROM 0x1E000).
+    /// RPMv5 and Vdc Monitor at registers 100-227 (EEPROM 0x1E000). Both families are checked for a
+    /// backup read back by its restore, a backup cut short by an unanswered read, and a record
+    /// below the block that a restore passes over.
     /// </summary>
     public class HexBackupTests
     {
@@ -77,6 +79,15 @@
             // backup stopped by a read error still ends with it.
             Gui.WaitFor(() => File.Exists(path) && File.ReadAllText(path).EndsWith(":00000001FF\r\n"), 30000);
             return path;
+        }
+
+        /// <summary>
+        /// Gives registers first to first + count − 1 the value register × 3, so each is distinct
+        /// and a value written to the wrong register shows.
+        /// </summary>
+        private static void SeedDistinct(Board board, int first, int count)
+        {
+            for (int register = first; register < first + count; register++) board.Holding[register] = (ushort)(register * 3);
         }
 
         /// <summary>
@@ -108,8 +119,18 @@
                 // at 0x1F0, after 28 zero digits.
                 Assert.StartsWith(":1001F000" + new string('0', 28) + "CDAB", lines[32]);
                 Assert.Equal(":00000001FF", lines[65]);
-                // Register 9 must be back at 0 before the window closes.
+                // Register 9 must be back at 0 after the backup.
                 Gui.WaitFor(() => board.Holding[9] == 0);
+
+                // A read the board does not answer stops the backup with a message.
+                System.Func<string> message = Gui.AnswerMessageBox("OK");
+                // At address 2 the board no longer answers the window, so only the address and
+                // end-of-file records are written.
+                lines = File.ReadAllLines(Backup(window, () => board.SlaveAddress = 2));
+                // Address 1 again so the window can close normally.
+                board.SlaveAddress = 1;
+                Assert.Equal("Error al leer la placa! El respaldo quedó incompleto.", message());
+                Assert.Equal(new[] { ":0200000400F00A", ":00000001FF" }, lines);
                 Gui.Exit(window, () => window.Close());
             }
         }
@@ -157,6 +178,69 @@
                 Assert.Equal(0, board.Holding[3524]);
                 Assert.Equal(0xBBAA, board.Holding[3532]);
                 Assert.Equal(0, board.Holding[3533]);
+                Assert.Equal(0, board.Holding[9]);
+                Gui.Exit(window, () => window.Close());
+            }
+        }
+
+        /// <summary>
+        /// What a backup saves, a restore puts back: all 256 registers from 3500 to 3755.
+        /// </summary>
+        [Theory]
+        [InlineData("btnK1W16")]
+        [InlineData("btnMaga")]
+        [InlineData("btnKjoy")]
+        public void RestoreWritesBackWhatTheBackupSavedFrom3500To3755(string button)
+        {
+            // SeedDistinct gives 3500 → 10500 and 3755 → 11265.
+            Board board = StartF00000Board();
+            SeedDistinct(board, 3500, 256);
+            using (FrmMain main = new FrmMain())
+            {
+                Form window = Open(main, button);
+                string path = Backup(window);
+                Gui.WaitFor(() => board.Holding[9] == 0);
+                ushort[] saved = board.Holding.Skip(3500).Take(256).ToArray();
+                // Zeroing first means a restore that writes nothing fails the comparison.
+                for (int register = 3500; register < 3756; register++) board.Holding[register] = 0;
+
+                // Only the restore may end the wait for the reload coil.
+                board.Coils[258] = false;
+                Gui.AnswerFileDialog(path);
+                Gui.Click(window, "btnReadConfigFile");
+                Gui.WaitFor(() => board.Coils[258], 10000);
+                Assert.Equal(saved, board.Holding.Skip(3500).Take(256));
+                Assert.Equal(0, board.Holding[9]);
+                Gui.Exit(window, () => window.Close());
+            }
+        }
+
+        /// <summary>
+        /// A record below 0xF00000 is passed over; the records after it still land.
+        /// </summary>
+        [Theory]
+        [InlineData("btnK1W16")]
+        [InlineData("btnMaga")]
+        [InlineData("btnKjoy")]
+        public void RestorePassesOverARecordBelowTheEeprom(string button)
+        {
+            Board board = StartF00000Board();
+            board.Holding[3492] = 0x1111;
+            string path = Path.GetTempFileName();
+            // Upper address 0x00EF puts the record at 0xEFFFF0, 16 bytes or 8 registers below 3500;
+            // checksum 02+04+EF = F5, and 0x100 − F5 = 0B. The base then returns to 0xF00000 and
+            // its record writes 0xABCD to register 3500; checksum 02+CD+AB = 7A, and 0x100 − 7A = 86.
+            File.WriteAllText(path, ":0200000400EF0B\r\n:02FFF00001000E\r\n:0200000400F00A\r\n:02000000CDAB86\r\n:00000001FF\r\n");
+            using (FrmMain main = new FrmMain())
+            {
+                Form window = Open(main, button);
+                Gui.AnswerFileDialog(path);
+                Gui.Click(window, "btnReadConfigFile");
+                Gui.WaitFor(() => board.Coils[258], 10000);
+
+                Assert.Equal(0xABCD, board.Holding[3500]);
+                // 0xEFFFF0 would be register 3492 if it were not passed over.
+                Assert.Equal(0x1111, board.Holding[3492]);
                 Assert.Equal(0, board.Holding[9]);
                 Gui.Exit(window, () => window.Close());
             }
@@ -208,9 +292,9 @@
         [InlineData("btnVDCMon", 7)]
         public void RestoreWritesBackWhatTheBackupSavedAndOnlyRecordsInsideTheEeprom(string button, int reloadCoil)
         {
-            // Values register × 3 (100 → 300, 227 → 681) make each register distinct.
+            // SeedDistinct gives 100 → 300 and 227 → 681.
             Board board = Start1E000Board();
-            for (int register = 100; register < 228; register++) board.Holding[register] = (ushort)(register * 3);
+            SeedDistinct(board, 100, 128);
             using (FrmMain main = new FrmMain())
             {
                 Form window = Open(main, button);
